When a scale transfer goes wrong in the field, nothing records what was asked of the native driver or what it answered. The PBus and SMScaleAPI connect, PLU send and disconnect calls go straight into the native libraries, so a bad status code, a hang or a missing library leaves no evidence unless every caller logs it. We want those calls to leave standard .NET trace output with the connection arguments and the returned code, without PLU contents. Signatures, return values and exceptions must stay as they are. Hotkey and message transfers are out of scope.

The connect, PLU send and disconnect members are plain `static extern` declarations. A call such as `Connect` goes directly from the caller into the native export, and the `int` that comes back is the only information about what happened. If a caller ignores that value, or turns it into a general error message, the status code is lost. The declarations have no body, so there is currently no place here where anything could be recorded.

Three kinds of failure are hard to tell apart today. The native function can return an unexpected code, it can block or crash inside the library, or the library can fail to load, in which case the first call throws. A single log line written after the call would only cover the first kind. I therefore want one trace line before the native call and another after it, so that a missing second line is itself evidence that the call did not return normally.

The way to get there is to keep each public name and parameter list, give it a small managed body, and move the import to a private method with the suffix `Native`. Existing source callers still compile, because the static method has the same name, parameter types and return type. Callers do need to be rebuilt only if they want to be, since the managed signature does not change. The trace then appears without any caller having to opt in, which matters because the callers are probably spread over several device classes.

The private imports must bind to the same exports as before. Without an explicit `EntryPoint`, the runtime uses the managed method name, so renaming an import to `PBusDisConnectNative` would otherwise look for an export that probably does not exist. Each renamed PBus import therefore states its export name. The serial overload already names `PBusConnect`, and the `StdCall` imports already name `ConnectScale`, `CloseConnect` and `SendLPlu`, so those values carry over unchanged.

I considered setting `SetLastError = true` on the imports instead. That only helps if the native functions set the Windows error code meaningfully, which nothing here establishes, and each caller would still have to read and log it. I also considered one helper that takes a delegate and wraps every call. `SendLabelPLU` has a `ref PluFIle` parameter, and a C# lambda cannot capture a `ref` parameter, so that function would need a copy and a write-back. Two plain statements per wrapper are easier to check.

For the output I use `Trace.TraceInformation` from `System.Diagnostics`. It needs no new dependency, and the application can choose listeners in its configuration. Listeners that support trace output options can also add a timestamp and a thread id, so I do not measure durations myself. These calls are conditional on the `TRACE` symbol. In a build without it, the wrappers simply forward the arguments and return the result.

The return value is written exactly as received. These declarations do not say which codes mean success, and the drivers may well differ, so labelling a value as an error would be a guess. A small `TraceResult` helper writes the function name and the code, then returns the same code. The wrapper cannot accidentally return something different from what it logged.

Take `PBusDisConnect(3)` and suppose the driver returns 0. Under the present declaration the caller receives 0 and nothing is written. With the wrapper, the trace messages are `PBusDisConnect(serialno=3)` and then `PBusDisConnect returned 0`, and the caller still receives 0. If the library file is missing, the first message is written, the `DllNotFoundException` reaches the caller as it does today, and no `returned` message follows.

The PLU send calls need some restraint. For the array form of `PBusTransferPLUCluster` I record only the number of records, so four elements give `PBusTransferPLUCluster(records=4)`. That count is useful because the import declares `SizeConst = 4`, and an array of another length is worth noticing. A null array is traced as 0 records and still passed to the import as null, so the tracing does not introduce a new exception. Names, codes and prices stay out of the trace.

The connection arguments do appear, because without them a status code cannot be matched to a scale. Address, port, serial number, COM port and baud rate are recorded where the function has them. `PBusConnectEx` and `PBusDisConnectEx` both record `zkfile`, since it is the only argument they share and so the only way to pair the two. The `StringBuilder` arguments are writable buffers, so they are formatted before the native call, which means the trace shows what the caller supplied. The same buffer objects are then passed on, so anything the driver writes back still reaches the caller.

The trace also helps with an oddity that I am leaving alone. `Connect` and `Disconnect` bind to `SMScaleAPI.dll`, while `SendLabelPLU` binds to `MScaleAPI.dll`. That may be intentional or a typing mistake, and it has to be checked against the installed libraries. If `MScaleAPI.dll` is absent, the trace will show `ConnectScale` returning and `SendLPlu` starting without a result, which points at the right import. The messages use the native export names for the same reason. The introductory comment has to change too, because it says that every member is an extern with no managed body, and the comments on the array transfer and on `Connect` should refer to the imports below them.

A test can attach a `TraceListener` and call `Disconnect` in a directory without the native libraries. It should see the `CloseConnect` call message, then `DllNotFoundException`, and no `returned` message. A reflection test can read the `DllImportAttribute` of each private import and pin the library path, `EntryPoint` and calling convention, since a wrong export name would compile cleanly and fail only at run time. The returned codes themselves still have to be checked with the real libraries and a scale.

@@ -1,14 +1,17 @@
 /*
  * Declares P/Invoke bindings to a set of native scale-communication libraries, loaded from a
- * Libraries subfolder, plus two layout types used to pass records to them. Every member is a
- * static extern with no managed body, so behaviour, return codes and threading rules come entirely
- * from the native libraries. No state is kept on the managed side. Callers pass connection
+ * Libraries subfolder, plus two layout types used to pass records to them. Most members are static
+ * externs with no managed body; the connect, PLU send and disconnect calls of the PBus and
+ * SMScaleAPI groups are thin wrappers that trace the call and its unmodified return code.
+ * Behaviour, return codes and threading rules come entirely from the native libraries. No state
+ * is kept on the managed side. Callers pass connection
  * handles, addresses, ports and file paths on each call, and the PBus and SMScaleAPI groups pair
  * connect and disconnect calls around transfers.
  */
 namespace EVMETOR.Renbenor.Device.Balance
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -42,33 +45,64 @@
         public static extern long DownAddPLU(long hWnd, long chenhao, string addr, string filename, long ComStyle, char Flag);
 
         /// <summary>
-        /// The managed array is passed as a pointer to its first element, and SizeConst declares
-        /// four elements.
-        /// </summary>
-        [DllImport(@"Libraries\PBusDrv.dll")]
-        public static extern int PBusTransferPLUCluster(
+        /// The import below passes the managed array as a pointer to its first element, and its
+        /// SizeConst declares four elements. Only the record count is traced, not the PLU data.
+        /// </summary>
+        public static int PBusTransferPLUCluster(TPlu[] PPLUCluster)
+        {
+            Trace.TraceInformation("PBusTransferPLUCluster(records={0})", PPLUCluster == null ? 0 : PPLUCluster.Length);
+            return TraceResult("PBusTransferPLUCluster", PBusTransferPLUClusterNative(PPLUCluster));
+        }
+
+        [DllImport(@"Libraries\PBusDrv.dll", EntryPoint = "PBusTransferPLUCluster")]
+        private static extern int PBusTransferPLUClusterNative(
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 4)] TPlu[] PPLUCluster);
 
         /// <summary>
         /// Connection-style overload; it binds to the driver's connect export rather than the PLU
         /// cluster transfer export used by the overload above.
         /// </summary>
+        public static int PBusTransferPLUCluster(StringBuilder zkfile, StringBuilder cfgfile, int serialno,
+                                                 StringBuilder com, int baudrate)
+        {
+            Trace.TraceInformation("PBusConnect(serialno={0}, com={1}, baudrate={2})", serialno, com, baudrate);
+            return TraceResult("PBusConnect", PBusConnectNative(zkfile, cfgfile, serialno, com, baudrate));
+        }
+
         [DllImport(@"Libraries\PBusDrv.dll", EntryPoint = "PBusConnect")]
-        public static extern int PBusTransferPLUCluster(StringBuilder zkfile, StringBuilder cfgfile, int serialno,
-                                                        StringBuilder com, int baudrate);
-
-        [DllImport(@"Libraries\PBusDrv.dll")]
-        public static extern int PBusDisConnect(int serialno);
+        private static extern int PBusConnectNative(StringBuilder zkfile, StringBuilder cfgfile, int serialno,
+                                                    StringBuilder com, int baudrate);
+
+        public static int PBusDisConnect(int serialno)
+        {
+            Trace.TraceInformation("PBusDisConnect(serialno={0})", serialno);
+            return TraceResult("PBusDisConnect", PBusDisConnectNative(serialno));
+        }
+
+        [DllImport(@"Libraries\PBusDrv.dll", EntryPoint = "PBusDisConnect")]
+        private static extern int PBusDisConnectNative(int serialno);
 
         /// <summary>
         /// StringBuilder arguments are passed as writable buffers, so their capacity bounds what
         /// the native side may write back.
         /// </summary>
-        [DllImport(@"Libraries\PBusDrv.dll")]
-        public static extern int PBusConnectEx(StringBuilder zkfile, StringBuilder cfgfile, StringBuilder IPAddr);
-
-        [DllImport(@"Libraries\PBusDrv.dll")]
-        public static extern int PBusDisConnectEx(StringBuilder zkfile);
+        public static int PBusConnectEx(StringBuilder zkfile, StringBuilder cfgfile, StringBuilder IPAddr)
+        {
+            Trace.TraceInformation("PBusConnectEx(zkfile={0}, IPAddr={1})", zkfile, IPAddr);
+            return TraceResult("PBusConnectEx", PBusConnectExNative(zkfile, cfgfile, IPAddr));
+        }
+
+        [DllImport(@"Libraries\PBusDrv.dll", EntryPoint = "PBusConnectEx")]
+        private static extern int PBusConnectExNative(StringBuilder zkfile, StringBuilder cfgfile, StringBuilder IPAddr);
+
+        public static int PBusDisConnectEx(StringBuilder zkfile)
+        {
+            Trace.TraceInformation("PBusDisConnectEx(zkfile={0})", zkfile);
+            return TraceResult("PBusDisConnectEx", PBusDisConnectExNative(zkfile));
+        }
+
+        [DllImport(@"Libraries\PBusDrv.dll", EntryPoint = "PBusDisConnectEx")]
+        private static extern int PBusDisConnectExNative(StringBuilder zkfile);
 
         [DllImport(@"Libraries\PBusDrv.dll")]
         public static extern int PBusTransferHotkey(ref long[] hotkeytable, long tableindex);
@@ -137,17 +171,44 @@
         public static extern string DataSend();
 
         /// <summary>
-        /// EntryPoint maps the native export ConnectScale onto the managed name Connect, and
-        /// StdCall is stated explicitly rather than left to the default.
-        /// </summary>
+        /// Connect calls the native export ConnectScale through the import below, where StdCall is
+        /// stated explicitly rather than left to the default.
+        /// </summary>
+        public static int Connect(string IPAddr, int Port)
+        {
+            Trace.TraceInformation("ConnectScale(IPAddr={0}, Port={1})", IPAddr, Port);
+            return TraceResult("ConnectScale", ConnectNative(IPAddr, Port));
+        }
+
         [DllImport(@"Libraries\SMScaleAPI.dll", EntryPoint = "ConnectScale", CallingConvention = CallingConvention.StdCall)]
-        public static extern int Connect(string IPAddr, int Port);
+        private static extern int ConnectNative(string IPAddr, int Port);
+
+        public static int Disconnect(int sock)
+        {
+            Trace.TraceInformation("CloseConnect(sock={0})", sock);
+            return TraceResult("CloseConnect", DisconnectNative(sock));
+        }
 
         [DllImport(@"Libraries\SMScaleAPI.dll", EntryPoint = "CloseConnect", CallingConvention = CallingConvention.StdCall)]
-        public static extern int Disconnect(int sock);
+        private static extern int DisconnectNative(int sock);
+
+        public static int SendLabelPLU(int sock, ref PluFIle PLUData)
+        {
+            Trace.TraceInformation("SendLPlu(sock={0})", sock);
+            return TraceResult("SendLPlu", SendLabelPLUNative(sock, ref PLUData));
+        }
 
         [DllImport(@"Libraries\MScaleAPI.dll", EntryPoint = "SendLPlu", CallingConvention = CallingConvention.StdCall)]
-        public static extern int SendLabelPLU(int sock, ref PluFIle PLUData);
+        private static extern int SendLabelPLUNative(int sock, ref PluFIle PLUData);
+
+        /// <summary>
+        /// Traces the raw return code of a native call and hands it back unchanged.
+        /// </summary>
+        private static int TraceResult(string function, int result)
+        {
+            Trace.TraceInformation("{0} returned {1}", function, result);
+            return result;
+        }
 
 
         /// <summary>
